A location on the move-item view counts as changed when its entered quantity differs from the stored one only beyond the sixth decimal place. The limit on this quantity is written to six places, so such a difference is no real change, yet 3.0000001 against a stored 3 marks the location dirty. IsDirty should judge both quantities at six decimal places, halves rounding away from zero, so that only a meaningful difference counts. An empty quantity must still read as zero, the entered quantity must still come back unrounded, and the quantity limit must stay as it is.

IsDirty decides whether the user has really altered the quantity at a location. Today it does so with an exact decimal comparison: if LocationQuantity has a value, that value is compared with LocationQuantityInDB using !=, and if it is null, zero is compared with LocationQuantityInDB. Decimal equality ignores trailing zeros, so 3 and 3.000000 are already equal, but any nonzero digit counts, however far to the right it sits.

That is finer than the precision this quantity works at. The limit placed on it is 9999999999999.999999, which has exactly six decimal places. I read that as the scale of the stored quantity: probably the storage keeps six places and drops or rounds the rest. The file does not state this outright, so the storage scale still has to be checked, but a limit ending in six nines makes little sense for a finer quantity.

The consequence shows with a simple input. With 3 stored and 3.0000001 entered, the present getter takes the first branch, finds 3.0000001 != 3 and returns true. At six places both are 3, so the location is reported as changed although there is nothing meaningful to move. Digits like that need not be typed by hand; a quantity worked out by dividing or converting units can easily carry them. Whatever relies on the flag to pick locations to save would then probably pick one that has not changed.

With the new getter the same input rounds 3.0000001 to 3.000000, compares it with 3 and returns false. A difference that does matter is kept: 3.000001 against 3 stays dirty, because the sixth place survives the rounding. The half case needs a decision. Decimal.Round goes to the even neighbour by default, which would turn 3.0000005 into 3.000000 and 3.0000015 into 3.000002. I pass MidpointRounding.AwayFromZero, so 3.0000005 becomes 3.000001 and is dirty against 3. That is the usual convention for database numerics and the less surprising one for someone entering a quantity.

I considered rounding in the LocationQuantity setter instead. That would put the cleaned value into the business object, but it would also change what a caller reads back after setting it, and a quantity loaded straight from the business object would never pass through the setter, so the comparison could still go wrong. The fault lies in how two quantities are compared, so I keep the correction there. The property goes on passing its value through, and its comment says so, because someone who sees 3.0000001 beside a clean flag will otherwise wonder.

A tolerance such as treating differences below 0.000001 as equal is the other tempting route. It gives a different answer for 3.0000006 against 3: the gap is under the tolerance, so it would be clean, although at six places the quantity is 3.000001 and no longer 3. Rounding each side and then comparing answers the question I actually care about, which is whether the two are the same quantity at the precision in use.

Both sides have to be rounded, not just the entered one. If the stored quantity ever arrives with more than six places, rounding only the edit would make a location dirty before anyone touched it: 2.0000004 entered and stored would become 2.000000 against 2.0000004. Rounding both means equal inputs always compare as clean, as they do now. The one side effect is that a null quantity against a stored 0.0000001 turns from dirty to clean, which is consistent with the rule and should not arise if the stored scale is six.

The null handling otherwise stays as it is. I fold the two branches into one expression with ?? decimal.Zero, so the rounding stands once and cannot be applied to one branch and forgotten in the other. Null against 0 is clean and null against 5 is dirty, as before. Rounding a decimal to six places does not overflow here, since a value with digits beyond the sixth place is far below the type's maximum, so the getter gains no new way to fail.

The number of places and the limit express the same fact, so I want them next to each other as private constants. The limit moves out of the rule parameter into one of them with its text untouched, so the parameter receives exactly the string it receives today. I do not derive one from the other; parsing the limit to count its decimals would be cleverness without a benefit. Because the rule and the property both see the unrounded quantity, I expect validation to behave as it does now.

Tests should pin the boundary from both sides against a stored 3: 3.0000004 clean, 3.0000005 dirty, 3.000001 dirty, and 2.9999999 clean. A negative pair such as -3.0000005 against -3 confirms that halves move away from zero in that direction too. Null against 0 and against 5 guards the empty case, equal over-precise values on both sides should be clean, and one check should confirm that LocationQuantity still returns 3.0000001 after it is set to that.

@@ -89,6 +89,22 @@
 
     public class UIMoveItemLocation : UIObject<IMoveItemLocation>
     {
+        #region Constants
+
+        /// <summary>
+        /// Decimal places that count in a location quantity. Keep in step with the decimals of
+        /// MaxLocationQuantity.
+        /// </summary>
+        private const int QuantityDecimalPlaces = 6;
+
+        /// <summary>
+        /// Largest quantity the rule on LocationQuantity accepts, in the text form the rule
+        /// parameter takes.
+        /// </summary>
+        private const string MaxLocationQuantity = "9999999999999.999999";
+
+        #endregion
+
         #region Constructors
         public UIMoveItemLocation() : base() { }
 
@@ -109,7 +125,9 @@
         {
             get
             {
-                // Null means no quantity has been entered, and IsDirty treats it as zero.
+                // Null means no quantity has been entered, and IsDirty treats it as zero. The
+                // value is passed through unrounded, because only IsDirty limits the decimal
+                // places.
                 return BusinessObject.LocationQuantity;
             }
             set
@@ -123,22 +141,21 @@
             get { return BusinessObject.LocationQuantityInDB; }
         }
         /// <summary>
-        /// Compares the edited quantity with LocationQuantityInDB, reading a cleared quantity as
-        /// zero. Null against a stored 0 is clean, null against a stored 5 is dirty, and 3 against
-        /// 3 is clean.
+        /// Compares the edited quantity with LocationQuantityInDB at QuantityDecimalPlaces decimal
+        /// places, reading a cleared quantity as zero. Null against a stored 0 is clean, null
+        /// against a stored 5 is dirty, 3.0000001 against 3 is clean, and 3.000001 against 3 is
+        /// dirty.
         /// </summary>
         public bool IsDirty
         {
             get
             {
-                if (LocationQuantity.HasValue)
-                {
-                    return LocationQuantity.Value != LocationQuantityInDB;
-                }
-                else
-                {
-                    return decimal.Zero != LocationQuantityInDB;
-                }
+                // Both sides are rounded, so equal quantities stay clean even if the stored one
+                // carries more decimal places than expected.
+                decimal editedQuantity = RoundForComparison(LocationQuantity ?? decimal.Zero);
+                decimal storedQuantity = RoundForComparison(LocationQuantityInDB);
+
+                return editedQuantity != storedQuantity;
             }
         }
         /// <summary>
@@ -146,6 +163,17 @@
         /// </summary>
         public bool IsInvalid { get; set; }
 
+        #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// Rounds a quantity to QuantityDecimalPlaces with halves going away from zero, so
+        /// 3.0000004 becomes 3 and 3.0000005 becomes 3.000001.
+        /// </summary>
+        private static decimal RoundForComparison(decimal quantity)
+        {
+            return decimal.Round(quantity, QuantityDecimalPlaces, MidpointRounding.AwayFromZero);
+        }
         #endregion
 
         #region Overridden Methods
@@ -174,7 +202,7 @@
                                  new Huxley.API.Core.Validation.RuleParameter()
                                         {
                                                 Name="",
-                                                Value="9999999999999.999999"
+                                                Value=MaxLocationQuantity
                                         }
                              });
 
